Random target picking and freezing in the tile manager work on one cell at a time. An attack that should freeze several cells has to loop by itself. Targets picked before any of them is frozen can be the same cell, and the stalemate test runs after every single freeze, so the no-more-moves sequence can start more than once. Let a caller pick up to a given number of different open normal cells, and freeze a group of cells with one stalemate test at the end, learning how many turned to ice. The existing single-cell calls must behave as before.

The board has two operations that belong together in a boss attack: SelectNormalTile chooses an open normal cell at random, and ChangeIceTile puts ice on a given index. Both are strictly singular. The first returns one StageEntity or null, the second takes one index. An attack that hits three cells can only be built by repeating them from outside, and two things go wrong when that is done.

The first is the pick. Each call to SelectNormalTile builds its candidate list and shuffles it afresh, so it has no memory of what it returned last time. If a caller freezes each cell straight after choosing it, the next call no longer sees that cell as an open normal tile. But an attack probably wants all its targets first, to show where it will land, and freezes them later. Then nothing stops two picks from being the same cell.

The second is the stalemate test. ChangeIceTile ends by counting the empty entities in the scene list, and if there are none it starts ProcNoMore on the scene. That is right for one freeze. For a group it asks the question once per cell, and every freeze carried out on an already full board gets the same answer.

A small example shows it. Say cell 12 is the only open one and cell 13 already holds something. Calling ChangeIceTile for 12 leaves no empty entity, so ProcNoMore starts. Calling it for 13 replaces what is there with ice, the count is still zero, and ProcNoMore starts a second time. With a group call for 12 and 13, both cells are replaced first, the count is taken once, and the coroutine starts once.

So I want a plural form of each operation: SelectNormalTiles, which takes a count, and ChangeIceTiles, which takes the indexes and the ice ID. They stay separate instead of becoming one method that freezes some number of random cells, because the caller probably needs the chosen cells in hand between the two steps for its effects. It also keeps ChangeIceTiles usable for fixed patterns that involve no randomness.

For the freeze, the body of ChangeIceTile already falls into two halves: swapping the entity at an index for ice, and looking for a stalemate. I split it there. ReplaceWithIce does the swap and says whether it found anything to replace, and CheckStalemate does the count and starts the coroutine. ChangeIceTile becomes the two in sequence. When nothing stands at the index it returns without testing for a stalemate, exactly as it does now, because the test depends on the swap having happened.

The alternative is a flag on ChangeIceTile that suppresses the test, with the caller passing it for all but the last cell. I don't like that. The last index might be the one with nothing on it, in which case the early return skips the test altogether and a full board goes unnoticed. Counting the swaps and testing after the loop whenever at least one succeeded has no such hole.

ChangeIceTiles also has to be careful with its input. The natural argument is a projection of Index over some entities, and that may be a lazy query, possibly over the very list that the swap alters. Enumerating it while removing and adding entries would throw. I therefore take the distinct indexes into a list before the first swap. Distinct matters as well: a repeated index would recycle the ice just created, build another one, and count the same cell twice.

The return value is the number of cells that actually became ice. ChangeIceTile ignores a missing index silently, and the group form is equally tolerant, but with several indexes the caller has a fair interest in knowing whether all of them landed. If none did, the board has not changed and no stalemate test runs, which matches the single call.

For the pick, SelectNormalTile has a detail worth preserving. Its loop has no break, so it ends up with the last candidate in shuffled order whose index is absent from the background list. I walk the shuffled list from the end and stop once enough tiles are collected. The first tile accepted that way is the very one the present loop finishes on, so SelectNormalTile can simply ask for one tile and take the first or null.

With values: suppose the shuffled candidates sit at 3, 7, 12 and 18, and 18 is also a background cell. The present loop takes 3, then 7, then 12, skips 18 and returns 12. The new loop skips 18 and accepts 12, so a request for one gives 12 again. A request for three gives 12, 7 and 3. A request for five gives the same three, since there are no more to be had, and a request for zero gives an empty list.

Different entities do not by themselves guarantee different cells, because the lookups here go by Index and nothing in the selection forces indexes to be unique. SelectNormalTiles therefore also skips a tile whose index is already among those chosen. That costs one short scan over a board of at most 25 cells and makes the promise of different cells hold without any assumption about the list. It cannot affect a request for one tile, because nothing has been chosen yet.

Existing callers keep their signatures and results. A boss enemy calls SelectNormalTile with no argument and stores a StageEntity, which still compiles and still may yield null. Some comments do need attention: the two field notes that say which methods read the lists, the remark on who uses the ID overload of CreateIceTile, and the one naming who assigns position and index. All of them would otherwise point at the wrong method, and the overview at the top should mention the group operations.

A test should pin down several things. Picking more tiles than are available returns each available cell once, with no background cell among them. Freezing two cells where the first takes the last open one starts ProcNoMore once. A repeated index counts once, an index with no entity does not count, and a group in which nothing is found leaves the coroutine alone. The single calls deserve the same checks, since they now run through the shared parts: null when no candidate is left, and no stalemate test for a missing index.

@@ -4,7 +4,9 @@
  * pooled prefab per kind and sets the IsEmpty, Lv and Kind values each tile starts with; some
  * kinds also raise a flag on the scene. CheckTile walks the up-to-four orthogonal neighbours of an
  * entity and hands each index to a Proc* callback. That callback damages or opens the tile found
- * there and, once it breaks, swaps in a normal tile or the frozen BP. Awake must run first, since
+ * there and, once it breaks, swaps in a normal tile or the frozen BP. SelectNormalTiles picks
+ * several open cells at once, and ChangeIceTiles freezes a group of cells with a single stalemate
+ * test at the end. Awake must run first, since
  * it loads the ice sprites and caches the scene and its two entity lists.
  */
 using UnityEngine;
@@ -29,12 +31,12 @@
     private IList<Sprite> treasureSprites;// 宝箱のスプライト
     private StageScene scene;
     /// <summary>
-    /// Cached from the scene in Awake. ChangeIceTile, SelectNormalTile and SetMole search this
+    /// Cached from the scene in Awake. ReplaceWithIce, SelectNormalTiles and SetMole search this
     /// list, while the Proc* methods and AddNormalTile work on whatever list is passed to them.
     /// </summary>
     private IList<StageEntity> stageEntityList;
     /// <summary>
-    /// Read only by SelectNormalTile, to keep background cells out of the pick.
+    /// Read only by SelectNormalTiles, to keep background cells out of the pick.
     /// </summary>
     private IList<StageEntity> bgStageEntityList;
 
@@ -220,7 +222,7 @@
     {
         // All Create* methods follow this shape: take a pooled instance of a Resources prefab,
         // then set IsEmpty, Lv and Kind on it. Position and Index are not set; callers such as
-        // ChangeIceTile and AddNormalTile assign them.
+        // ReplaceWithIce and AddNormalTile assign them.
         var prefabName = "Prefabs/Stage/Tile";
         var entity = ObjectPool.InstantiateResourcesComponent<StageEntity>(prefabName, false);
         // IsEmpty true marks the cell as open. Normal, bonus, conveyor, jibakun and mole tiles are
@@ -290,7 +292,7 @@
     /// <returns>HP2の氷結タイル</returns>
     public StageEntity CreateIceTile(Tile.Ids tileId)
     {
-        // Overload used by ChangeIceTile. Traced through the formula below, Ice2 = 0x131 gives
+        // Overload used by ReplaceWithIce. Traced through the formula below, Ice2 = 0x131 gives
         // (0x30 >> 4) - 1 = 2, Ice1 gives 1 and Ice3 gives 3.
         var prefabName = "Prefabs/Stage/BGParts/cult_BGPANEL111";
         var entity = ObjectPool.InstantiateResourcesComponent<StageEntity>(prefabName, false);
@@ -816,11 +818,53 @@
     /// <param name="index">置くのインデックス(0~24)</param>
     public void ChangeIceTile(int index, Tile.Ids tileId)
     {
+        if (this.ReplaceWithIce(index, tileId))
+        {
+            this.CheckStalemate();
+        }
+    }
+
+    /// <summary>
+    /// 複数のマスにまとめて氷結タイルを出現させる
+    /// </summary>
+    /// <param name="indexes">置くインデックス群(0~24)。重複は一度だけ扱う</param>
+    /// <param name="tileId">氷結タイルのID</param>
+    /// <returns>実際に氷結したマスの数</returns>
+    public int ChangeIceTiles(IEnumerable<int> indexes, Tile.Ids tileId)
+    {
+        // Copied up front: indexes may be a lazy query over the list that ReplaceWithIce alters.
+        IList<int> targets = indexes.Distinct().ToList();
+        int frozenCount = 0;
+        foreach (int index in targets)
+        {
+            if (this.ReplaceWithIce(index, tileId))
+            {
+                frozenCount++;
+            }
+        }
+
+        // Tested once after the whole group, so ProcNoMore is started at most once per call.
+        if (frozenCount > 0)
+        {
+            this.CheckStalemate();
+        }
+
+        return frozenCount;
+    }
+
+    /// <summary>
+    /// 指定インデックスのエンティティを氷結タイルに置き換える
+    /// </summary>
+    /// <param name="index">置くインデックス(0~24)</param>
+    /// <param name="tileId">氷結タイルのID</param>
+    /// <returns>置き換えたらtrue、対象がなければfalse</returns>
+    private bool ReplaceWithIce(int index, Tile.Ids tileId)
+    {
         // 指定インデックスのシーンタイルを取得
         if ( stageEntityList.Where( e => e.Index == index ).Count() == 0 )
         {
             // Nothing at the index means there is nothing to replace with ice.
-            return;
+            return false;
         }
         // The old entity is taken out of the list before it goes back to the pool, so the list
         // does not keep a reference to a recycled object.
@@ -845,6 +889,14 @@
         // リストに追加
         stageEntityList.Add(obj);
 
+        return true;
+    }
+
+    /// <summary>
+    /// 空いているマスが残っていなければ手詰まりの処理を始める
+    /// </summary>
+    private void CheckStalemate()
+    {
         // Ice tiles are created with IsEmpty false, so freezing the last open cell leaves no empty
         // entity in the scene list. That is treated as a stalemate, and the scene's ProcNoMore
         // coroutine is started by name.
@@ -871,26 +923,46 @@
         scene.StageEntityList.Remove(entity);
     }
 
+    /// <summary>
+    /// 空いている通常タイルをランダムに1つ選ぶ
+    /// </summary>
+    /// <returns>選ばれたタイル。候補がなければnull</returns>
     public StageEntity SelectNormalTile()
     {
-        StageEntity selectTile = null;
+        return this.SelectNormalTiles(1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 空いている通常タイルをランダムに、マスの重複なしで複数選ぶ
+    /// </summary>
+    /// <param name="count">選ぶ最大数</param>
+    /// <returns>選ばれたタイル群。候補が足りなければcountより少ない</returns>
+    public IList<StageEntity> SelectNormalTiles(int count)
+    {
+        IList<StageEntity> selectTiles = new List<StageEntity>();
 
         // Candidates are open normal tiles; null entries are skipped.
         IList<StageEntity> normalTiles = stageEntityList.Where(e => e != null && e.Kind == StageEntity.Kinds.Tile && e.IsEmpty == true).ToList();
         IList<StageEntity> normalTilesX = Cult.Algorithm.Shuffle(normalTiles);
-        // The loop has no break. It returns the last candidate in shuffled order whose index is
-        // not also in the background list, or null when no candidate qualifies.
-        foreach (var tile in normalTilesX)
-        {
+        // Walks the shuffled order from its end, so the first tile taken is the last candidate
+        // whose index is not also in the background list.
+        for (int i = normalTilesX.Count - 1; i >= 0 && selectTiles.Count < count; i--)
+        {
+            var tile = normalTilesX[i];
             // 背景のタイルじゃないか確認
             if (bgStageEntityList.Any(n => n.Index == tile.Index))
             {
                 continue;
             }
-            selectTile = tile;
-        }
-
-        return selectTile;
+            // 同じマスを二度選ばない
+            if (selectTiles.Any(n => n.Index == tile.Index))
+            {
+                continue;
+            }
+            selectTiles.Add(tile);
+        }
+
+        return selectTiles;
     }
 
     // モグラをセットする
